A menu derived from iMenu cannot simply start with its own look. The starting text alignment, bullet colours, dimension, scrolling mode and click animation are each stated twice, once where the designer decides whether to save a value and once where the property is reset. A derived menu has to replace both, and if it misses one, a value chosen in the designer can be silently lost. Let a derived menu state each of these starting values once and have saving and resetting both follow it. Plain iMenu instances must behave exactly as today. Margins, background image and click threshold are out of scope.

The present code answers two questions for each property: whether the designer has to write the value out, and what a reset puts back. Both answers rest on the same default, yet each method states it for itself. ShouldSerializeBulletColorSelected compares with Color.White and ResetBulletColorSelected assigns Color.White, with nothing tying the two together. The same holds for the other two bullet colours, for Dimension, for ScrollingMode and for AnimationOnClick.

For iMenu itself this does no harm today, because the pairs agree. The trouble starts with inheritance. All these methods are protected and virtual, which invites a derived menu to change them, but the thing such a menu wants to change is the default, and that has no place of its own. It has to override two methods per property and repeat its value in both.

Forgetting one of the two gives a wrong result that is easy to overlook. Suppose a derived menu overrides only ResetDimension and assigns a Size of 3 by 3. Someone then picks 4 by 4 for it in the designer. ShouldSerializeDimension evaluates !(4 == 4 && 4 == 4), which is false, so the choice is not written to designer code. The next time the form is built the menu comes up as 3 by 3, and the choice is gone without any message.

The opposite value is wrong as well, only less harmful. With that same menu left at its own 3 by 3, the present comparison gives !(3 == 4 && 3 == 4), which is true, so a value nobody chose is written out. From then on it is frozen in the form, and a later change of the derived menu's default does not reach it.

TextAlignment is half a step ahead, since its comparison and its reset share mTextAlignmentDefault. That keeps the two in agreement, but the field is private, so a derived menu still cannot influence it. The idea is right and only the reach is missing.

So I give each of the seven properties one protected virtual read-only property that returns its default: DefaultTextAlignment, DefaultBulletColorSelected, DefaultBulletColorUnselected, DefaultBulletColorBorder, DefaultDimension, DefaultScrollingMode and DefaultAnimationOnClick. The ShouldSerialize methods compare with these and the Reset methods assign them. A derived menu overrides one getter and both sides follow. Windows Forms uses the same pattern for things like Control.DefaultSize, so it should feel familiar to anyone writing controls.

The file itself suggests two other routes. One is constants, or more fields in the manner of mTextAlignmentDefault. That would remove the repetition but leave derived menus where they are. Making such fields protected and assignable is worse: a derived constructor would set them only after the base constructor has finished, and by then the Reset methods have probably already applied the old values, since the menu's initialisation calls them one after another.

That order matters for the virtual getters too. They are read while the base constructor is probably still running, before the body of a derived constructor starts. An override that returns a plain value is safe, and so is one that returns a field with an initialiser, because C# runs derived field initialisers before the base constructor. An override that relies on something assigned in its own constructor would see an empty value. I put that in a comment above the group, because it is the one trap a person overriding these can fall into.

I keep mTextAlignmentDefault and let DefaultTextAlignment return it. It still holds MiddleCenter, and any other part of the class that uses it goes on working. The comment in ShouldSerializeTextAlignment speaks of a comparison with the default field, which stops being accurate, so it has to name the property instead. The comment in ShouldSerializeDimension that calls 4 by 4 the constructor default needs the same care, as the size may now differ in a derived menu.

For Dimension I keep comparing width and height separately and only replace the two fours. With DefaultDimension overridden to 3 by 3, a chosen 4 by 4 gives !(4 == 3 && 4 == 3), which is true, so it is saved. An untouched 3 by 3 gives false and stays out of the designer code. On a plain iMenu, 4 by 4 still gives false and 3 by 4 still gives true, as now.

The colours keep their present comparison, including one quirk. The inequality operator of Color does not only look at the channel values: Color.FromArgb(255, 255, 255) counts as different from Color.White although both paint the same. Such a colour is written out today and will be afterwards. Treating them as equal would change what the designer saves for existing forms, and that is a separate question from where the default lives.

Compatibility is straightforward. All existing methods keep their names, signatures and virtual modifier, so a derived menu that already overrides a ShouldSerialize or Reset method still gets its override called. Code that creates an iMenu directly, as the mode selector control does, sees the same starting values, because every getter returns what the methods state now: white, black and white for the bullets, 4 by 4, LeftAndRight, ZoomOut and MiddleCenter. The one new demand is on names: a derived class that already has a member called, say, DefaultDimension would get a hiding warning, which I think is unlikely.

I leave margins, background image and click threshold alone. The seven properties here each hold one value that describes how a menu looks or moves, and one getter fits each of them. Margins consist of four sides on an object of their own, so they would need a different shape of default, and mixing that in would blur the change. The documentation of the methods I touch gets more exact at the same time: the returns text speaks of a new value, whereas the method looks at the current one, and ResetTextAlignment has no summary at all.

A test can pin this down with a small derived menu, which the existing control tests already use for tapping. It should override DefaultDimension and one bullet colour, then check that a fresh instance has those values and that both ShouldSerialize methods return false. After assigning 4 by 4 and Color.White, they should return true, and after the Reset calls the overridden values should be back. A second test on an iMenu without overrides should check the seven starting values, so that a later slip in a getter shows up at once.

@@ -10,6 +10,68 @@
         /// </summary>
         private EvreRex.Common.Layout.Alignment mTextAlignmentDefault = EvreRex.Common.Layout.Alignment.MiddleCenter;
 
+        // Each Default... property below is the single source of one starting value: the matching
+        // ShouldSerialize... method compares with it and the matching Reset... method assigns it.
+        // A derived menu overrides the property and both methods follow.
+        // The Reset... methods run while the menu is being constructed, so an override must not
+        // depend on anything that the constructor of the derived menu sets up.
+
+        /// <summary>
+        /// Gets the text alignment a new menu starts with.
+        /// </summary>
+        protected virtual EvreRex.Common.Layout.Alignment DefaultTextAlignment
+        {
+            get { return mTextAlignmentDefault; }
+        }
+
+        /// <summary>
+        /// Gets the color a new menu starts with for the bullet of the selected page.
+        /// </summary>
+        protected virtual Color DefaultBulletColorSelected
+        {
+            get { return Color.White; }
+        }
+
+        /// <summary>
+        /// Gets the color a new menu starts with for the bullets of unselected pages.
+        /// </summary>
+        protected virtual Color DefaultBulletColorUnselected
+        {
+            get { return Color.Black; }
+        }
+
+        /// <summary>
+        /// Gets the color a new menu starts with for the border of the bullets.
+        /// </summary>
+        protected virtual Color DefaultBulletColorBorder
+        {
+            get { return Color.White; }
+        }
+
+        /// <summary>
+        /// Gets the dimension a new menu starts with.
+        /// </summary>
+        protected virtual Size DefaultDimension
+        {
+            get { return new Size(4, 4); }
+        }
+
+        /// <summary>
+        /// Gets the scrolling mode a new menu starts with.
+        /// </summary>
+        protected virtual ScrollModes DefaultScrollingMode
+        {
+            get { return ScrollModes.LeftAndRight; }
+        }
+
+        /// <summary>
+        /// Gets the click animation a new menu starts with.
+        /// </summary>
+        protected virtual AnimationTypesOnClick DefaultAnimationOnClick
+        {
+            get { return AnimationTypesOnClick.ZoomOut; }
+        }
+
         /// <summary>
         /// Determines whether to serialize <code>TextAlignment</code> property. It occurs in runtime.
         /// </summary>
@@ -17,56 +79,58 @@
         protected virtual bool ShouldSerializeTextAlignment()
         {
             // Alignment has no DefaultValue attribute, so the designer relies on this comparison
-            // with the default field.
-            return this.TextAlignment != mTextAlignmentDefault;
+            // with DefaultTextAlignment.
+            return this.TextAlignment != DefaultTextAlignment;
         }
 
         /// <summary>
         /// Determines whether to serialize <code>BulletColorSelected</code> property.
         /// </summary>
-        /// <returns>True when new value is different from the default one.</returns>
+        /// <returns>True when the current value differs from DefaultBulletColorSelected.</returns>
         protected virtual bool ShouldSerializeBulletColorSelected()
         {
-            return this.BulletColorSelected != Color.White;
+            return this.BulletColorSelected != DefaultBulletColorSelected;
         }
 
         /// <summary>
         /// Determines whether to serialize <code>BulletColorUnselected</code> property.
         /// </summary>
-        /// <returns>True when new value is different from the default one.</returns>
+        /// <returns>True when the current value differs from DefaultBulletColorUnselected.</returns>
         protected virtual bool ShouldSerializeBulletColorUnselected()
         {
-            return this.BulletColorUnselected != Color.Black;
+            return this.BulletColorUnselected != DefaultBulletColorUnselected;
         }
 
 
         /// <summary>
         /// Determines whether to serialize <code>BulletColorBorder</code> property.
         /// </summary>
-        /// <returns>True when new value is different from the default one.</returns>
+        /// <returns>True when the current value differs from DefaultBulletColorBorder.</returns>
         protected virtual bool ShouldSerializeBulletColorBorder()
         {
-            return this.BulletColorBorder != Color.White;
+            return this.BulletColorBorder != DefaultBulletColorBorder;
         }
 
         /// <summary>
         /// Determines whether to serialize <code>Dimension</code> property.
         /// </summary>
-        /// <returns>True when new value is different from the default one.</returns>
+        /// <returns>True when the current value differs from DefaultDimension.</returns>
         protected virtual bool ShouldSerializeDimension()
         {
-            // Both sizes are compared so that 4 x 4, the constructor default, is not written to
-            // designer code.
-            return !(this.Dimension.Width == 4 && this.Dimension.Height == 4);
+            // Both sizes are compared so that the dimension the menu starts with, 4 x 4 unless a
+            // derived menu overrides it, is not written to designer code.
+            Size defaultDimension = DefaultDimension;
+            return !(this.Dimension.Width == defaultDimension.Width
+                && this.Dimension.Height == defaultDimension.Height);
         }
 
         /// <summary>
         /// Determines whether to serialize <code>ScrollingMode</code> property.
         /// </summary>
-        /// <returns>True when new value is different from the default one.</returns>
+        /// <returns>True when the current value differs from DefaultScrollingMode.</returns>
         protected virtual bool ShouldSerializeScrollingMode()
         {
-            return this.ScrollingMode != ScrollModes.LeftAndRight;
+            return this.ScrollingMode != DefaultScrollingMode;
         }
 
         /// <summary>
@@ -82,10 +146,10 @@
         /// <summary>
         /// Determines whether to serialize <code>AnimationOnClick</code> property.
         /// </summary>
-        /// <returns>True when new value is different from the default one.</returns>
+        /// <returns>True when the current value differs from DefaultAnimationOnClick.</returns>
         protected virtual bool ShouldSerializeAnimationOnClick()
         {
-            return this.AnimationOnClick != AnimationTypesOnClick.ZoomOut;
+            return this.AnimationOnClick != DefaultAnimationOnClick;
         }
 
         /// <summary>
@@ -124,43 +188,43 @@
         }
 
         /// <summary>
-        /// Resets property BulletColorSelected to default value.
+        /// Resets property BulletColorSelected to DefaultBulletColorSelected.
         /// </summary>
         protected virtual void ResetBulletColorSelected()
         {
-            this.BulletColorSelected = Color.White;
-        }
-
-        /// <summary>
-        /// Resets property BulletColorUnselected to default value.
+            this.BulletColorSelected = DefaultBulletColorSelected;
+        }
+
+        /// <summary>
+        /// Resets property BulletColorUnselected to DefaultBulletColorUnselected.
         /// </summary>
         protected virtual void ResetBulletColorUnselected()
         {
-            this.BulletColorUnselected = Color.Black;
-        }
-
-        /// <summary>
-        /// Resets property BulletColorBorder to default value.
+            this.BulletColorUnselected = DefaultBulletColorUnselected;
+        }
+
+        /// <summary>
+        /// Resets property BulletColorBorder to DefaultBulletColorBorder.
         /// </summary>
         protected virtual void ResetBulletColorBorder()
         {
-            this.BulletColorBorder = Color.White;
-        }
-
-        /// <summary>
-        /// Resets property Dimension to default value.
+            this.BulletColorBorder = DefaultBulletColorBorder;
+        }
+
+        /// <summary>
+        /// Resets property Dimension to DefaultDimension.
         /// </summary>
         protected virtual void ResetDimension()
         {
-            this.Dimension = new Size(4, 4);
-        }
-
-        /// <summary>
-        /// Resets property ScrollingMode to default value.
+            this.Dimension = DefaultDimension;
+        }
+
+        /// <summary>
+        /// Resets property ScrollingMode to DefaultScrollingMode.
         /// </summary>
         protected virtual void ResetScrollingMode()
         {
-            this.ScrollingMode = ScrollModes.LeftAndRight;
+            this.ScrollingMode = DefaultScrollingMode;
         }
 
         /// <summary>
@@ -172,11 +236,11 @@
         }
 
         /// <summary>
-        /// Resets property AnimationOnClick to default value.
+        /// Resets property AnimationOnClick to DefaultAnimationOnClick.
         /// </summary>
         protected virtual void ResetAnimationOnClick()
         {
-            this.AnimationOnClick = AnimationTypesOnClick.ZoomOut;
+            this.AnimationOnClick = DefaultAnimationOnClick;
         }
 
       
@@ -202,9 +266,12 @@
             this.PageMargins.Right = 0;
         }
 
+        /// <summary>
+        /// Resets property TextAlignment to DefaultTextAlignment.
+        /// </summary>
         protected virtual void ResetTextAlignment()
         {
-            this.TextAlignment = mTextAlignmentDefault;
+            this.TextAlignment = DefaultTextAlignment;
         }
 
         /// <summary>
